When the AI card database cannot be created or opened, the log says nothing from the place where it went wrong. One failure during creation is even swallowed without a trace. A failed index lookup is logged under the name of a different operation, and engine errors appear without their native numbers or the database file concerned. Please make the log tell the whole story of setup: which file, which operation, what the engine reported, whether the index was created, and whether a failed creation leaves a file without its table. Return values and exceptions must stay as they are.

I start from what somebody reading the log can learn when database setup goes wrong, and the answer is very little. The main window calls CreateAIDB, OpenDatabase and CreateAIDBIndexIfNotExist one after another, so a problem in the first shows up as confusion in the second or third. Each of those steps has its own gap in diagnostics, and they are all gaps in this class, because this class holds the file name and knows which step was running.

The worst gap is in CreateAIDB. The only catch on the try block that runs the CREATE TABLE statement is for SqlException, and its body is empty. That type belongs to the full server client, whereas the work here goes through the Compact engine, which raises SqlCeException. So the failure that is likely to happen passes through with no record at this level, and the failure that is unlikely to happen would vanish altogether. Neither is acceptable for the step that builds the storage.

The tempting shortcut is to change the catch type to SqlCeException and log there. I decide against it, because it would start swallowing an exception that callers receive today, and the program would march on to open a broken or missing database. Instead I add a separate catch for SqlCeException that logs and then uses a bare throw, so the same exception goes on with its stack trace. The SqlException catch keeps swallowing as it does now, but it writes an error first, and its comment says so.

Logging inside the catch also matters because of order. A finally block follows, and it probably does further work on the file; if that work throws in its turn, the second exception replaces the first, and the real cause is gone for anyone catching outside. A record written in the catch comes before that and survives either way.

Creation has one more trap worth recording. Because ExecuteNonQuery for the CREATE TABLE is the last database call in the try block, any exception caught there means AICartData was not created, yet the file itself may already be on disk. The method probably only works when the file is absent, which I still have to check against its opening condition; if so, every later start finds the file and leaves it without a table. I therefore test File.Exists after a failure and write a warning that says exactly this. I do not delete the leftover file, since that changes behaviour and is a separate decision.

Take a file named ai.sdf where the engine creates the file and then rejects the CREATE TABLE. Under the present lines the SqlCeException leaves the try block and nothing is logged here. Under the new lines the log gets an error beginning with "CreateAIDB ai.sdf" and the engine details, then a warning that ai.sdf exists without table AICartData, and the caller still gets the same SqlCeException. When everything works, one Info entry says that ai.sdf was created with the table.

OpenDatabase has the same silence. Open is called bare, so a failure travels up without the file name being recorded by this class. I wrap just that call, log a SqlCeException and rethrow it, and the comment below about returning true or throwing stays correct. I log _dbFileName and not the connection string, because the latter probably carries more than belongs in a log. A successful open gets one Info entry, which makes it possible to see from the log how far setup got.

For the engine details I want one shared rendering, because the exception text alone does not guarantee the native number, and that number is what one searches for in the engine's documentation. DescribeErrors takes the error collection and gives native number, source and message for each entry, joined by semicolons. With one entry of number 25035, source Provider and message File in use, it yields " (native error 25035 from Provider: File in use)". A null or empty collection yields " (no engine error details)", so building a log line can never itself fail inside a catch. It is static because ExecuteNonQuery is static and needs it too.

The info message handler currently passes the event object straight to log.Info, so the entry is whatever that object turns into as text, with no file name. I keep the Info level but write the file, the message and the rendered errors. I include e.Message as well as the collection so that a message arriving with an empty collection still says something.

CreateAIDBIndexIfNotExist ignores the bool that ExecuteNonQuery returns. A failed CREATE INDEX leaves an error about a statement, but nothing says what that means for the database. I use the result to write either an Info entry that idxAICartGuid was created, or a warning that it was not and that lookups by CardGuid may be slow. I word the warning as "was not created", not "is missing", because DoIndexExists also gives false when its own query fails, and in that case the index may well be there. The method still does not throw when CREATE INDEX fails with a SqlCeException.

DoIndexExists itself logs its failure as "DoTableExists", which sends a reader looking for a method by another name. The entry now names DoIndexExists, the index, the table and the file, plus the engine details. The return value after the catch stays bRet, so callers see no difference. In ExecuteNonQuery the entry still begins with the command text after "ExecuteNonQuery " and merely gains the details at the end.

A test can attach an in-memory log4net appender. Opening a file that is not a valid database should still throw SqlCeException, with one error entry containing the file name. Creating, opening and indexing a fresh file should give three Info entries of ours and no warnings. Running the index step a second time on the same file should add no entry about creation. Calling the static ExecuteNonQuery with an invalid statement should still return false, and its entry should hold both the statement and a native error number.

@@ -83,7 +83,17 @@
 
             if (_sqlCnx.State == ConnectionState.Closed)
             {
-                _sqlCnx.Open();
+                try
+                {
+                    _sqlCnx.Open();
+                }
+                catch (SqlCeException ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    log.Error("OpenDatabase " + _dbFileName + DescribeErrors(ex.Errors), ex);
+                    throw;
+                }
+                log.Info("OpenDatabase: opened " + _dbFileName);
             }
 
             // Returns true or throws: any failure to open surfaces as an exception from Open,
@@ -107,7 +117,39 @@
         /// </summary>
         private void _sqlCnx_InfoMessage(object sender, SqlCeInfoMessageEventArgs e)
         {
-            log.Info(e);
+            log.Info("InfoMessage " + _dbFileName + ": " + e.Message + DescribeErrors(e.Errors));
+        }
+
+        /// <summary>
+        /// Renders the engine's error entries as a suffix for a log message, with the native error
+        /// number of each one. Accepts null, so it is safe to call inside a catch block.
+        /// </summary>
+        private static string DescribeErrors(SqlCeErrorCollection errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return " (no engine error details)";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SqlCeError error in errors)
+            {
+                parts.Add(string.Format("native error {0} from {1}: {2}", error.NativeError, error.Source, error.Message));
+            }
+            return " (" + string.Join("; ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Records a failed CreateAIDB, and warns when the file was left behind without its table,
+        /// because later CreateAIDB calls skip a file that exists.
+        /// </summary>
+        private void LogCreateFailure(string details, Exception ex)
+        {
+            log.Error("CreateAIDB " + _dbFileName + details, ex);
+            if (File.Exists(_dbFileName))
+            {
+                log.Warn("CreateAIDB: " + _dbFileName + " exists without table AICartData; later calls will not create the table");
+            }
         }
 
         /// <summary>
@@ -142,7 +184,7 @@
             }
             catch (SqlCeException We)
             {
-                log.Error("ExecuteNonQuery " + SqlCmd, We);
+                log.Error("ExecuteNonQuery " + SqlCmd + DescribeErrors(We.Errors), We);
             }
             return bRet;
         }
@@ -153,7 +195,14 @@
             // the database must already be open, and a failed CREATE INDEX is only logged.
             if (File.Exists(_dbFileName) && !DoIndexExists())
             {
-                ExecuteNonQuery(" CREATE INDEX [idxAICartGuid] ON [AICartData] ([CardGuid] ASC); ", SqlCnx);
+                if (ExecuteNonQuery(" CREATE INDEX [idxAICartGuid] ON [AICartData] ([CardGuid] ASC); ", SqlCnx))
+                {
+                    log.Info("CreateAIDBIndexIfNotExist: created idxAICartGuid in " + _dbFileName);
+                }
+                else
+                {
+                    log.Warn("CreateAIDBIndexIfNotExist: idxAICartGuid was not created in " + _dbFileName + "; lookups by CardGuid may be slow");
+                }
             }
         }
 
@@ -189,11 +238,20 @@
                                                 );
                                        ";
                     cmd.ExecuteNonQuery();
-                }
-
-                catch (SqlException)
-                {
-
+                    log.Info("CreateAIDB: created " + _dbFileName + " with table AICartData");
+                }
+
+                catch (SqlCeException ex)
+                {
+                    // Logged before the finally block runs, then passed on to the caller.
+                    LogCreateFailure(DescribeErrors(ex.Errors), ex);
+                    throw;
+                }
+
+                catch (SqlException ex)
+                {
+                    // Not passed on to the caller, so the log entry is the only trace.
+                    LogCreateFailure(" (exception not passed on)", ex);
                 }
 
                 finally
@@ -274,7 +332,7 @@
             }
             catch (SqlCeException We)
             {
-                log.Error("DoTableExists", We);
+                log.Error("DoIndexExists: idxAICartGuid on AICartData in " + _dbFileName + DescribeErrors(We.Errors), We);
             }
             return bRet;
         }
